RefreshTable is meant for the case where a model gains new columns, but the upgrade breaks in exactly that case. It copies every model column out of the old table, so a column that only the model has makes the copy fail. The new table is left empty and the rows stay behind in the _bak table. It also fails when the table does not exist yet. A refresh should carry over the columns both sides share, let new columns take their defaults, and simply create a missing table.

Today RefreshTable builds its column list only from BaseModel.GetColumns<T>(). It then renames the table to a _bak_ name, creates the new schema, and runs "insert into table (cols) select cols from bak". The select names every model column. The header comment says fields may only be appended, so the normal reason to call this is that the model has a column the stored table lacks. For a model with Id, Name and Email over a stored table with only Id and Name, the select asks the backup for Email and SQLite rejects it with "no such column". The statements run without a transaction, so the rename and create have already happened. The live table is empty and the data sits in user_bak_<time>. The routine fails at the one job it exists for.

The fix is to read the stored table's columns before touching anything. I use conn.GetTableInfo(tableName), which the SQLite library already provides, and keep only the model columns that also appear there. I match names case-insensitively because SQLite column names are. In the example the copy becomes "insert into … (`Id`,`Name`) select `Id`,`Name` from …", and Email takes its default. Old columns missing from the model are still dropped, as before. I could have used a hand-written PRAGMA query or kept the present code and caught the failure. The library call is simpler, and a caught failure still leaves an empty table. Filtering up front avoids both problems.

Reading the table info first also tells me when the table does not exist. GetTableInfo then returns no columns, and the present code would fail on the rename. In that case there is nothing to carry over, so I just call CreateTable<T>() and return. That matches what Init does for a missing table. The connection has to be fetched before the column list is built, so the later GetDB() line moves up.

One edge case remains: the table exists but shares no column with the model. An insert with an empty column list is invalid SQL, and dropping the backup would throw the rows away with nothing copied. So when the filtered list is empty, I skip both the copy and the drop and leave the _bak table in place. I update the comments so they describe the new behaviour: columns are now the intersection, not all model columns. The lack of a transaction stays as it is. Adding one would be a separate change.

A test should cover four cases. A model with an extra column refreshes and keeps the old rows, with the new column null. A column removed from the model disappears and the others keep their values. A differently cased column name still copies. A missing table is created without error.

@@ -74,18 +74,26 @@
             string tableName = attr.Name;
 
 
-            // The columns come from the model. Old columns not in the model are dropped, and the
-            // old table must hold every model column or the copy fails.
-            List<string> columnsList = BaseModel.GetColumns<T>();
+            SQLiteConnection conn = GetDB();
 
-            for (int i = 0; i < columnsList.Count; i++)
+            // Only the columns that exist both in the model and in the current table are copied.
+            // Model columns the old table lacks get their defaults, old columns not in the model are dropped.
+            HashSet<string> oldColumns = new HashSet<string>(
+                conn.GetTableInfo(tableName).Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (oldColumns.Count == 0)
             {
-                columnsList[i] = "`" + columnsList[i] + "`";
+                // The table does not exist yet, so there is nothing to carry over.
+                conn.CreateTable<T>();
+                return;
             }
+
+            List<string> columnsList = BaseModel.GetColumns<T>()
+                .Where(c => oldColumns.Contains(c))
+                .Select(c => "`" + c + "`")
+                .ToList();
             string columnStr = string.Join(",", columnsList);
-
-
-            SQLiteConnection conn = GetDB();
 
             int time = TimeUtil.GetUnixTime();
 
@@ -93,10 +101,14 @@
             string newTableName = string.Format("{0}_bak_{1}", tableName, time);
             // The order is rename, create with the new schema, copy, then drop. These run without
             // a transaction, so a failure partway through leaves the data in the _bak table.
+            // With no shared column nothing can be copied, so the _bak table is kept.
             conn.Execute("alter table " + tableName + " rename to " + newTableName);
             conn.CreateTable<T>();
-            conn.Execute("insert into " + tableName + " (" + columnStr + ") select " + columnStr + " from " + newTableName);
-            conn.Execute("drop table " + newTableName);
+            if (columnsList.Count > 0)
+            {
+                conn.Execute("insert into " + tableName + " (" + columnStr + ") select " + columnStr + " from " + newTableName);
+                conn.Execute("drop table " + newTableName);
+            }
 
         }
 
